During the two-click range selection on the frequency-response graph, the vertical lines carry no value. The moving preview line and the fixed markers don't say what frequency they mark. On the logarithmic frequency axis it is hard to read a position between grid lines, so the user has to look away at the numeric fields to know where they are pointing. Each selection line should show its frequency in hertz, rounded the same way the range fields are. Once the second click fixes the range, only the two labelled markers should remain on the graph.

The range selection in this view model draws vertical LineAnnotation objects on the current GraphModel. FreqMouseMove replaces a thin preview line (StrokeThickness 1) on every move. FreqMouseDown adds a thick marker (StrokeThickness 2) at each of the two clicks. The colour depends on the mode: LightSkyBlue for the sweep range and LightGreen for the peak-search range. None of these annotations sets Text, so the graph shows bare lines. The only feedback about the value is the bound property the handlers write (FreqMin, FreqMax, PeakFreqMin or PeakFreqMax), which appears in a field away from the plot.

This matters more than usual because the bottom axis is a LogarithmicAxis. A pointer halfway between the 100 and 1000 grid lines is near 316 Hz, not 550. Users judging by eye will guess wrong, and they can only correct the guess by looking away from the graph. The plot is the natural place for the value.

The fix I want is a label on every selection line, placed at the line itself. The label text should equal what the handler writes into the bound: Math.Round(x, 0, MidpointRounding.AwayFromZero) followed by " Hz". For example, a pointer at 123.4 Hz before the first click sets FreqMin to 123 and draws a line labelled "123 Hz". A pointer at 499.5 Hz after the first click sets FreqMax to 500, and the preview line reads "500 Hz". Today the same two inputs give the same bound values but lines without text.

The current code builds the annotation in eight places that differ only in colour and thickness. There are two branches at the first click, two at the second click, and two branches in each of the two modes of the move handler. Adding Text and TextColor to each of the eight blocks would spread the label format over eight copies that must stay identical. I prefer one private factory that takes the x position and the stroke thickness and returns the labelled line. It picks the colour from PeakAreaSelection: LightGreen when that flag is set, LightSkyBlue otherwise. The setup methods turn one mode off before turning the other on, and the move handler's comment relies on the same fact, so only one flag is ever true while the handlers are attached. Choosing the colour this way therefore matches the current branches.

In FreqMouseDown the two branches at each click exist only to pick the colour. I collapse them to a single add, guarded by FreqAreaSelection || PeakAreaSelection. That keeps the current behaviour, where no line is added if neither flag is set. In FreqMouseMove I keep the existing branch structure, because each branch writes a different bound. Only the construction of cursorLine changes, to a call to the factory with thickness 1. The removal of the previous preview line stays, and so does the comment explaining that at most one thin cursor line exists alongside the thick markers.

The label colour matters. The axes in ShowGraph use white text and the curves use red and light blue, which suggests a dark plot background. A label in the default annotation text colour could be hard to read there. I give each label the same colour as its line, so it is visible and also tells the two modes apart.

Labelling the preview line raises one issue at the second click. Today that click adds the thick end marker but leaves the thin cursorLine where the last move put it. Handlers are detached right after, so the preview line stays on the plot until the next rebuild or selection. With labels, that stale line would show a second value next to the end marker's value, usually a hertz or so apart, which looks confusing. So at the second click I remove cursorLine from the annotations and set the field to null, before adding the end marker. After a finished selection the graph then shows exactly two labelled thick markers. This is a visible change: the thin preview line no longer lingers after the range is fixed.

The first click does not need the same treatment. It already calls GraphModel.Annotations.Clear(), which takes the preview line with it. The field keeps a reference to the removed object, so the next move calls Remove on an annotation that is no longer in the collection. That returns false and does nothing. Setting the field to null at the first click is possible but unnecessary, and I leave that path as it is.

Each label shows the point that was clicked, not the bound that finally receives it. This matters when the user clicks right to left. With a first click at 500 and a second at 120, the handler first sets FreqMax to 120, then swaps so FreqMin is 120 and FreqMax is 500. The marker at x≈500 is labelled "500 Hz" and the marker at x≈120 is labelled "120 Hz". That is right, because each label describes its own position and the swap only reorders the bound fields. The peak mode follows the same logic with PeakFreqMin and PeakFreqMax.

The label uses Math.Round with zero decimals and ToString("0"), so it never shows a fractional part. With MidpointRounding.AwayFromZero, a pointer at 0.5 Hz would read "1 Hz". That can't really happen here, because the bottom axis starts at the first result frequency, which is probably well above zero. I keep the rounding identical to the handlers' rounding rather than simplifying it, so the label and the field can never disagree.

Nothing outside the selection path changes. ShowGraph still builds its plot without annotations. TogglePhaseView and new results still replace GraphModel wholesale, which drops any markers as before. SetFreqArea and SetPeakArea still clear annotations when a mode starts or is cancelled. Cancelling a selection midway still leaves the bounds as the last move wrote them. The labelled preview line now also shows which value that was, until the clear removes it.

The public surface stays the same. No command, property or notification changes, and GraphModel, FreqMin, FreqMax, PeakFreqMin and PeakFreqMax are written exactly when they are now. The existing tests drive the servo, the analysis run, the phase toggle and the peak calculation through commands and properties, and they read series from GraphModel. They never enter selection mode, so they should be unaffected. The factory is private and needs nothing beyond the OxyPlot types and System.Math the file already uses, so no import changes.

A test for this should enter frequency selection with FreqAreaSelectCommand after a completed run has produced a graph. It should then drive the plot model's mouse handling, probably through the model's mouse-down and mouse-move entry points with positions turned into screen points by the bottom axis. The checks are that a move before the first click leaves exactly one annotation, with Text equal to the rounded FreqMin plus " Hz" and a StrokeThickness of 1. After the second click there should be exactly two annotations, both with thickness 2, with labels equal to the two clicked values in click order, while FreqMin and FreqMax hold the ordered range. The same sequence in peak mode should give LightGreen text and lines.

This stays a presentation change. It makes the selection readable where the user is looking, removes the eight duplicated annotation blocks as a side effect of giving the label a single definition, and changes what a finished selection leaves on the plot only by dropping the redundant preview line.

@@ -691,6 +691,27 @@
         }
 
         /// <summary>
+        /// Builds a vertical selection line labelled with the frequency it marks. The label uses the
+        /// same whole-hertz rounding as the bounds written by the mouse handlers, so it always
+        /// matches the value shown in the range fields. The colour follows the active selection
+        /// mode, and the label uses the line colour so it stays readable on the dark plot.
+        /// </summary>
+        private LineAnnotation CreateSelectionLine(double x, double strokeThickness)
+        {
+            OxyColor color = PeakAreaSelection ? OxyColors.LightGreen : OxyColors.LightSkyBlue;
+            return new LineAnnotation
+            {
+                Type = LineAnnotationType.Vertical,
+                Color = color,
+                ClipByYAxis = false,
+                X = x,
+                StrokeThickness = strokeThickness,
+                Text = Math.Round(x, 0, MidpointRounding.AwayFromZero).ToString("0") + " Hz",
+                TextColor = color
+            };
+        }
+
+        /// <summary>
         /// Only the left button places points. The event is marked handled for any button while the
         /// handler is subscribed.
         /// </summary>
@@ -713,29 +734,9 @@
                         // bottom axis, p.X is a frequency in Hz.
                         var p = Axis.InverseTransform(e.Position, xAxis, yAxis);
 
-                        if (FreqAreaSelection)
+                        if (FreqAreaSelection || PeakAreaSelection)
                         {
-                            var line = new LineAnnotation
-                            {
-                                Type = LineAnnotationType.Vertical,
-                                Color = OxyColors.LightSkyBlue,
-                                ClipByYAxis = false,
-                                X = p.X,
-                                StrokeThickness = 2
-                            };
-                            GraphModel.Annotations.Add(line);
-                        }
-                        else if (PeakAreaSelection)
-                        {
-                            var line = new LineAnnotation
-                            {
-                                Type = LineAnnotationType.Vertical,
-                                Color = OxyColors.LightGreen,
-                                ClipByYAxis = false,
-                                X = p.X,
-                                StrokeThickness = 2
-                            };
-                            GraphModel.Annotations.Add(line);
+                            GraphModel.Annotations.Add(CreateSelectionLine(p.X, 2));
                         }
                        
                         GraphModel.InvalidatePlot(true);
@@ -756,29 +757,16 @@
                     {
                         // 終了点
                         var p = Axis.InverseTransform(e.Position, xAxis, yAxis);
-                        if (FreqAreaSelection)
+                        // The labelled preview line is dropped so that only the two labelled
+                        // markers remain once the range is fixed.
+                        if (cursorLine != null)
                         {
-                            var line = new LineAnnotation
-                            {
-                                Type = LineAnnotationType.Vertical,
-                                Color = OxyColors.LightSkyBlue,
-                                ClipByYAxis = false,
-                                X = p.X,
-                                StrokeThickness = 2
-                            };
-                            GraphModel.Annotations.Add(line);
+                            GraphModel.Annotations.Remove(cursorLine);
+                            cursorLine = null;
                         }
-                        else if (PeakAreaSelection)
+                        if (FreqAreaSelection || PeakAreaSelection)
                         {
-                            var line = new LineAnnotation
-                            {
-                                Type = LineAnnotationType.Vertical,
-                                Color = OxyColors.LightGreen,
-                                ClipByYAxis = false,
-                                X = p.X,
-                                StrokeThickness = 2
-                            };
-                            GraphModel.Annotations.Add(line);
+                            GraphModel.Annotations.Add(CreateSelectionLine(p.X, 2));
                         }
                         GraphModel.InvalidatePlot(true);
                         OnPropertyChanged(nameof(GraphModel));
@@ -849,19 +837,13 @@
                         PeakFreqMin = Math.Round(p.X, 0, MidpointRounding.AwayFromZero);
 
                         // The previous preview line is removed before a new one is added, so at
-                        // most one thin cursor line exists alongside the thick markers.
+                        // most one thin cursor line exists alongside the thick markers. Its label
+                        // shows the frequency the pointer is on.
                         if (cursorLine != null)
                         {
                             GraphModel.Annotations.Remove(cursorLine);
                         }
-                        cursorLine = new LineAnnotation
-                        {
-                            Type = LineAnnotationType.Vertical,
-                            Color = OxyColors.LightGreen,
-                            ClipByYAxis = false,
-                            X = p.X,
-                            StrokeThickness = 1
-                        };
+                        cursorLine = CreateSelectionLine(p.X, 1);
                         GraphModel.Annotations.Add(cursorLine);
                         GraphModel.InvalidatePlot(true);
                     }
@@ -875,14 +857,7 @@
                         {
                             GraphModel.Annotations.Remove(cursorLine);
                         }
-                        cursorLine = new LineAnnotation
-                        {
-                            Type = LineAnnotationType.Vertical,
-                            Color = OxyColors.LightGreen,
-                            ClipByYAxis = false,
-                            X = p.X,
-                            StrokeThickness = 1
-                        };
+                        cursorLine = CreateSelectionLine(p.X, 1);
                         GraphModel.Annotations.Add(cursorLine);
                         GraphModel.InvalidatePlot(true);
 
@@ -900,14 +875,7 @@
                         {
                             GraphModel.Annotations.Remove(cursorLine);
                         }
-                        cursorLine = new LineAnnotation
-                        {
-                            Type = LineAnnotationType.Vertical,
-                            Color = OxyColors.LightSkyBlue,
-                            ClipByYAxis = false,
-                            X = p.X,
-                            StrokeThickness = 1
-                        };
+                        cursorLine = CreateSelectionLine(p.X, 1);
                         GraphModel.Annotations.Add(cursorLine);
                         GraphModel.InvalidatePlot(true);
                     }
@@ -919,14 +887,7 @@
                         {
                             GraphModel.Annotations.Remove(cursorLine);
                         }
-                        cursorLine = new LineAnnotation
-                        {
-                            Type = LineAnnotationType.Vertical,
-                            Color = OxyColors.LightSkyBlue,
-                            ClipByYAxis = false,
-                            X = p.X,
-                            StrokeThickness = 1
-                        };
+                        cursorLine = CreateSelectionLine(p.X, 1);
                         GraphModel.Annotations.Add(cursorLine);
                         GraphModel.InvalidatePlot(true);
                     }
